The path-stage caption test only passes on machines set to UTC+3. It hard-codes "02.05.24 00:30" for a stage that happened at 21:30 UTC and "02.05.24 09:00" for a problem at 09:00+03:00. Both values are the local rendering for a UTC+3 clock, so on a build agent in UTC or any other zone the test fails even though the stage code is fine.

The expectations should hold in any time zone. The suite should also check that the stage and event captions show the same instant the same way, whatever offset that instant was stored with.

In the labels-and-captions test, the stage gets `OccurredAt` as 2024-05-01 21:30 with a zero offset, and the test expects `OccurredLabel` to be "02.05.24 00:30". Those two values only match if the label converts the instant to the machine's local time and the machine sits three hours ahead of UTC. The label's own code lives elsewhere, but the three-hour jump makes it clear that it probably formats `ToLocalTime()` with a "dd.MM.yy HH:mm" shape. The date layout follows directly from the expected string.

`ProblemAt` has the same hidden dependency, though it is less obvious. It is 09:00 at +03:00, and the expected summary ends with ", 02.05.24 09:00". Read alone, that could mean the summary keeps the stored offset. Taken with `OccurredLabel`, which clearly shifts, it is far more likely that both go through the same local conversion and simply agree on a UTC+3 machine.

On a UTC agent the present expectations break. `OccurredLabel` comes out as "01.05.24 21:30" instead of "02.05.24 00:30". The summary's tail comes out as "02.05.24 06:00" instead of "02.05.24 09:00". Nothing in the stage code is wrong there. The test has baked one zone into its constants.

The event caption test next to it already handles this correctly. It builds `local` from `at.ToLocalTime().ToString(...)` and compares against that, so it passes everywhere. I want the stage test to work the same way. I will pull the two instants into locals, `occurredAt` and `problemAt`, pass them into the initializer, and derive the expected time text from them with a small `StageLabel` helper. The helper uses the "dd.MM.yy HH:mm" pattern and calls `ToString` with no culture, just as the event test does. The rest of each expected string stays literal: the caption, the "Ошибка: без пояснения." wording and the trimmed operator name are untouched.

I considered two other fixes. Pinning the zone, for example by swapping `TimeZoneInfo.Local`, is not possible from a test without reflection hacks, and it would leak into other tests running in parallel. Choosing instants at midday so the date never rolls over would not help either, because the hour would still differ by zone. Computing the expectation is the only approach that keeps the literal-looking assertion and stays portable. It also keeps the file consistent, since the event test already takes that route.

With the expectation computed, the fix alone no longer checks much about conversion. On a UTC+3 machine the old constants were effectively checking that a UTC input was shifted. To keep that strength, I will add a separate fact that does not depend on the zone. It builds two stages from the same instant: one at offset zero, and one moved with `ToOffset(TimeSpan.FromHours(5))`. Both `OccurredLabel` values and both `ProblemSummary` values must be equal. A label that printed the stored wall-clock time instead of the instant would give "21:30" for one and "02:30" for the other, and the new fact would catch that on any machine.

The same fact also ties the output to the helper. `OccurredLabel` must equal `StageLabel(utc)`, and `ProblemSummary` must end with it. That pins the format and the placement of the timestamp at the end of the summary. The existing example already shows the timestamp there, after the actor and a comma. The trimmed actor "оператор" is passed without surrounding spaces so the fact does not depend on trimming, which the first test already covers.

The event caption gets the matching check. After the assertion on `ChangeBody`, I will create an item with the same `at` moved to -07:00 and the same id, name and stage caption. I will assert that its caption equals `local + " · e1 · Received · Погрузка"`. The expected string is already built from `at`, so if the caption ever started using the stored offset, this would fail on every machine whose local offset at that date is not -07:00.

Edge cases: at 21:30 UTC the date rolls over in any zone at +02:30 or more. That is exactly where a wrong expectation would have shown a different day, and `StageLabel` now follows the roll for whatever the local zone is. The +5 and -7 offsets are chosen so the wall-clock hour differs from UTC, which makes an offset-preserving formatter visibly wrong. The `bare` stage with a default `OccurredAt` still expects `HasOccurredAt` to be false. I leave it alone.

No production code changes, and no existing check becomes weaker. The caption, parties, signer, `CanOpen` and `CurrentMark` assertions stay as they are. The two time-based assertions now hold in any zone, and the new fact and the event assertion add coverage that the fixed constants could only give on one machine.

@@ -53,6 +53,8 @@
     [Fact]
     public void PathStageLabelsAndCaptions()
     {
+        var occurredAt = new DateTimeOffset(2024, 5, 1, 21, 30, 0, TimeSpan.Zero);
+        var problemAt = new DateTimeOffset(2024, 5, 2, 9, 0, 0, TimeSpan.FromHours(3));
         var stage = new PathStageDto
         {
             Icon = "📄",
@@ -61,18 +63,18 @@
             IsCurrent = true,
             IsDocument = true,
             ExternalId = "e1",
-            OccurredAt = new DateTimeOffset(2024, 5, 1, 21, 30, 0, TimeSpan.Zero),
+            OccurredAt = occurredAt,
             Signer = new StageActor { Role = "Перевозчик", PersonName = "Петров" },
             Counterparties = [new StageActor { Role = "Получатель", Organization = "ООО Склад" }],
             ProblemKind = "error",
             ProblemActor = " оператор ",
-            ProblemAt = new DateTimeOffset(2024, 5, 2, 9, 0, 0, TimeSpan.FromHours(3)),
+            ProblemAt = problemAt,
         };
         Assert.Equal("📄  ЭТрН № 5 · Погрузка  ← сейчас", stage.Line);
-        Assert.Equal("02.05.24 00:30", stage.OccurredLabel);
+        Assert.Equal(StageLabel(occurredAt), stage.OccurredLabel);
         Assert.Equal("Подписал: Петров (Перевозчик)", stage.SignerCaption);
         Assert.Equal("Для: Получатель: ООО Склад", stage.PartiesCaption);
-        Assert.Equal("ЭТрН № 5 — Ошибка: без пояснения. оператор, 02.05.24 09:00", stage.ProblemSummary);
+        Assert.Equal("ЭТрН № 5 — Ошибка: без пояснения. оператор, " + StageLabel(problemAt), stage.ProblemSummary);
         Assert.True(stage.CanOpen);
         Assert.Equal("сейчас", stage.CurrentMark);
 
@@ -80,6 +82,22 @@
         Assert.Equal("Отмена: дубль", bare.ProblemSummary);
         Assert.Equal((false, false, false, string.Empty), (bare.HasOccurredAt, bare.HasSigner, bare.CanOpen, bare.PartiesCaption));
     }
+
+    [Fact]
+    public void StageTimesShowTheSameInstantTheSameWay()
+    {
+        var utc = new DateTimeOffset(2024, 5, 1, 21, 30, 0, TimeSpan.Zero);
+        var shifted = utc.ToOffset(TimeSpan.FromHours(5));
+        var first = new PathStageDto { Caption = "ЭТрН № 5", OccurredAt = utc, ProblemKind = "error", ProblemActor = "оператор", ProblemAt = utc };
+        var second = new PathStageDto { Caption = "ЭТрН № 5", OccurredAt = shifted, ProblemKind = "error", ProblemActor = "оператор", ProblemAt = shifted };
+
+        Assert.Equal(first.OccurredLabel, second.OccurredLabel);
+        Assert.Equal(first.ProblemSummary, second.ProblemSummary);
+        Assert.Equal(StageLabel(utc), first.OccurredLabel);
+        Assert.EndsWith(StageLabel(utc), first.ProblemSummary);
+    }
+
+    private static string StageLabel(DateTimeOffset at) => at.ToLocalTime().ToString("dd.MM.yy HH:mm");
 
     [Fact]
     public void EventConnectionAndLogCaptions()
@@ -93,6 +111,8 @@
         Assert.Equal(local + " · ЭТрН 5 · Поступила ЭТрН · Погрузка", item.Caption);
         item.ChangeBody = "Заказ 1: подписана";
         Assert.Equal(local + " · Заказ 1: подписана", item.Caption);
+        var shifted = new EventItemDto { OccurredAt = at.ToOffset(TimeSpan.FromHours(-7)), ExternalId = "e1", Name = "Received", StageCaption = "Погрузка" };
+        Assert.Equal(local + " · e1 · Received · Погрузка", shifted.Caption);
 
         Assert.Equal(string.Empty, new EventItemDto().InnAndComment);
         Assert.Equal("коммент", new EventItemDto { Comment = "коммент" }.InnAndComment);
